The hour labels on the time bar do not keep up with their surroundings. The 12-hour or 24-hour choice for point labels is fixed when the type is first used, and for span labels when a provider is first asked for them. After a culture change the bar can show the wrong clock, or mix both. Span labels also keep measuring with the first interval a provider was given, so a different interval gets wrong end times. Both kinds of label should always follow the current culture, and span labels the interval they were requested for. Label texts otherwise stay as they are.

The present code decides between the two clocks at two different moments. The static constructor looks at `LongTimePattern` once and fills `m_formatters` with either the "H:mm" and "HH" pair or the "h:mm tt" and "htt" pair. The span side makes the same test separately, on the first request to each instance, and keeps the result in `m_intervalSpanFormatters`. Neither decision is ever revisited, and the comment on the shared field openly says that a later culture change does not switch the format.

That matters because only the format string is frozen. The `ToString` calls inside the lambdas still use whatever culture is current when a label is written. Say the type is first used under en-US and the application then moves to de-DE, whose long time pattern is "HH:mm:ss". For 15:00 the first point formatter still applies "h:mm tt" and gives "3:00" followed by whatever afternoon designator the German culture data holds. Where that designator is empty, three in the morning and three in the afternoon look the same. With the format picked when the label is written, the same call gives "15:00" and the narrow variant gives "15".

The two moments can also disagree with each other. A provider created after that switch builds its span formatters under de-DE and writes "15:00 - 16:00" for a one-hour step, while the shared point formatters keep writing 12-hour text. Two separate copies of the same test make that possible, so I want one place that answers the question for both.

The second fault is the captured interval. The cache in `GetIntervalSpanFormatters` only asks whether the array is null, so the lambda holds on to the interval from the first call. If that one steps by an hour and a later request passes one that steps by six hours, 6:00 on a 24-hour culture still reads "6:00 - 7:00". It should read "6:00 - 12:00". The time bar behaviours fetch a provider from resources under the "HourFormatterProvider" key, so a single instance probably can serve more than one interval or more than one bar.

For the clock I choose the format inside each formatter, through a small helper, `PickFormat`, that takes the 24-hour and the 12-hour string. The alternative closest to the present shape is to keep two ready arrays and hand out the right one per request. That only helps if the control asks again after the culture changes; a control that holds on to an array would go on writing the old clock. Deciding at the time of writing works in both cases, and the point formatters can remain one shared array filled in the static constructor.

For the interval I keep the per-instance cache and remember in `m_spanInterval` which interval it was built for, rebuilding when a different one comes in. Dropping the cache would also be correct, but today repeated requests return the same array, and I would rather preserve that for the same interval. I compare by reference, since the lambda calls `IncrementByCurrentInterval` on that very object. Each lambda captures its own parameter, so an array handed out earlier keeps working for the interval it was requested with. Two intervals that alternate cause a rebuild each time, which costs one small array and a closure.

A span label needs the format twice, for the start and for the end. I pick it once per label and use it for both, so the two halves cannot differ. The test itself stays exactly as it is, including the null check on `CurrentInfo` and the search for an upper-case "H", and so do the format strings and the " - " separator. An application that never changes culture and uses one interval per provider therefore sees the same texts as before.

What this does not do is make the control redraw. Labels already on screen change only when the time bar runs the formatters again, and whether it does so on a culture switch still has to be checked in the application. The culture consulted is that of the thread that runs the formatter, which for labels is probably the UI thread. The opening comment and the one on the shared field both describe the frozen behaviour, so they have to be rewritten.

Tests should take the formatters under en-US, switch the current culture to de-DE, and expect "15:00" and "15" from the very same array. A second case should ask one provider for spans with two intervals of different length and check both end times, including that the first array still answers for its own interval. A third should confirm that asking twice with the same interval returns the same array.

@@ -1,9 +1,9 @@
 /*
  * Supplies hour-level label formatters for a Telerik TimeBar interval, choosing a 24-hour or a
  * 12-hour format by whether the current culture's long time pattern contains an upper-case "H".
- * The point formatters are chosen once for the whole type in the static constructor. The span
- * formatters are built on the first call to GetIntervalSpanFormatters for each instance and then
- * cached.
+ * The format is chosen each time a label is written, so point and span labels both follow a later
+ * change of the current culture. The span formatters are cached per instance, for the interval
+ * they were last requested with.
  */
 using System;
 using System.Globalization;
@@ -14,31 +14,20 @@
     public class HourFormatterProvider : IIntervalFormatterProvider
     {
         /// <summary>
-        /// Shared by every instance and fixed when the type is first used, so a later change of the
-        /// current culture does not switch the format.
+        /// Shared by every instance. Each formatter picks its format when it runs, so a later change
+        /// of the current culture switches the format.
         /// </summary>
         static private Func<DateTime, string>[] m_formatters;
         private Func<DateTime, string>[] m_intervalSpanFormatters;
+        private IntervalBase m_spanInterval;
         
         static HourFormatterProvider()
         {
-            if ((DateTimeFormatInfo.CurrentInfo != null) &&
-                (DateTimeFormatInfo.CurrentInfo.LongTimePattern.Contains("H")))
+            m_formatters = new Func<DateTime, string>[]
             {
-                m_formatters = new Func<DateTime, string>[]
-                {
-                    date => date.ToString("H:mm"),
-                    date => date.ToString("HH"),
-                };
-            }
-            else
-            {
-                m_formatters = new Func<DateTime, string>[]
-                {
-                    date => date.ToString("h:mm tt"),
-                    date => date.ToString("htt"),
-                };
-            }
+                date => date.ToString(PickFormat("H:mm", "h:mm tt")),
+                date => date.ToString(PickFormat("HH", "htt")),
+            };
         }
 
         public Func<DateTime, string>[] GetFormatters(IntervalBase interval)
@@ -48,27 +37,32 @@
 
         public Func<DateTime, string>[] GetIntervalSpanFormatters(IntervalBase interval)
         {
-            // Built once per instance; each lambda captures the interval passed on this first
-            // call, and later calls return the same array.
-            if (m_intervalSpanFormatters == null)
+            // The lambda captures the interval, so the array is rebuilt when another interval is
+            // passed; repeated calls with the same interval return the same array.
+            if ((m_intervalSpanFormatters == null) ||
+                !Object.ReferenceEquals(m_spanInterval, interval))
             {
-                if ((DateTimeFormatInfo.CurrentInfo != null) &&
-                    (DateTimeFormatInfo.CurrentInfo.LongTimePattern.Contains("H")))
+                m_intervalSpanFormatters = new Func<DateTime, string>[]
                 {
-                    m_intervalSpanFormatters = new Func<DateTime, string>[]
+                    date =>
                     {
-                        date => String.Format("{0} - {1}", date.ToString("H:mm"), interval.IncrementByCurrentInterval(date).ToString("H:mm"))
-                    };
-                }
-                else
-                {
-                    m_intervalSpanFormatters = new Func<DateTime, string>[]
-                    {
-                        date => String.Format("{0} - {1}", date.ToString("h:mm tt"), interval.IncrementByCurrentInterval(date).ToString("h:mm tt"))
-                    };
-                }
+                        string format = PickFormat("H:mm", "h:mm tt");
+                        return String.Format("{0} - {1}", date.ToString(format), interval.IncrementByCurrentInterval(date).ToString(format));
+                    }
+                };
+                m_spanInterval = interval;
             }
             return m_intervalSpanFormatters;
         }
+
+        /// <summary>
+        /// Returns the format that suits the long time pattern of the culture current at the call.
+        /// </summary>
+        static private string PickFormat(string format24Hour, string format12Hour)
+        {
+            bool is24Hour = (DateTimeFormatInfo.CurrentInfo != null) &&
+                (DateTimeFormatInfo.CurrentInfo.LongTimePattern.Contains("H"));
+            return is24Hour ? format24Hour : format12Hour;
+        }
     }
 }
